Search text is matched exactly as typed, including blanks around it. A stray trailing space, or an invisible zero-width character carried in by pasting, hides rows the user expects, and text made only of blanks still filters the list. Blank characters at either end should be ignored, and all-blank text should behave like no search at all. Blanks between words must keep counting.

The only thing the guard in ApplySearchFilter asks of the text is string.IsNullOrEmpty, so when there is at least one property, any text with at least one character goes on to be lowered and handed to SearchFilterExpression. ToLowerContainsExpression then tests each value with Contains(text), and whatever surrounds the word is part of what has to be found. Search text usually comes from an input box, where a leading or trailing space is easy to leave behind and hard to notice.

Two inputs show it. With "anna " the text stays "anna " after lowering, and a property holding "Anna" becomes "anna", which does not contain it, so the row disappears. After the change the text becomes "anna" and the row matches. With a single space, the length is 1, the guard lets it through, and the predicate keeps "Anna Berg" but drops "Anna", which is an arbitrary result for a box that looks empty. After the change the text becomes an empty string and the query comes back as it was passed in, with neither filter nor ordering.

I want this settled once, before the guard, so that the emptiness check and everything after it see the same value. Swapping the guard to string.IsNullOrWhiteSpace would fix only the all-blank case and leave "anna " broken. Trimming inside ToLowerContainsExpression would come too late for the guard, and an empty text there would match every row while the sorting step still ran. Since the text is being prepared in one place anyway, the lowering moves there too, and NormalizeSearchText returns the finished form.

A plain Trim is nearly enough, but it does not remove U+200B, U+2060 or U+FEFF, which text copied from a page or a file can carry at its ends. They are worse than a space because the user cannot see them at all. I walk in from both ends with a small IsBlank test that covers whitespace and those three, so mixed runs such as a space followed by a zero-width space go as well. I list the characters explicitly rather than dropping every format character, because some of those carry meaning in certain scripts. Nothing between words is touched: "anna  berg" with two spaces still looks for two spaces, as collapsing them could lose matches on stored values that really contain them.

Callers will notice two things: padded text finds more rows than before, and blank text no longer filters or reorders. Someone who types a trailing space on purpose to find a word ending loses that, which I accept as the rarer wish. Null still leaves the query alone, because it normalises to an empty string. A test should pin down "anna " and "\uFEFFanna" both finding "Anna", a lone space returning every row in its incoming order, and "a b" not matching "ab".

@@ -1,5 +1,6 @@
 /*
- * Adds case-insensitive text search over chosen string properties. The search text is lowered and
+ * Adds case-insensitive text search over chosen string properties. Blank characters around the
+ * search text are ignored, and all-blank text means no search. The search text is lowered and
  * matched with Contains against each property, which is also lowered, with null treated as empty.
  * The per-property tests are joined with Or into one Where predicate. When sorting is on, the
  * result is ordered descending by whether each property starts with the text, in property order,
@@ -54,12 +55,13 @@
         bool withSorting = true
         )
     {
-        // Null or empty text, or an empty property list, returns the query with neither filter nor
-        // ordering.
-        if (string.IsNullOrEmpty(searchText) || !properties.Any())
+        searchText = NormalizeSearchText(searchText);
+
+        // Null, empty or all-blank text, or an empty property list, returns the query with neither
+        // filter nor ordering.
+        if (searchText.Length == 0 || !properties.Any())
             return query;
 
-        searchText = searchText.ToLower();
         query = query.Where(SearchFilterExpression(searchText, properties));
         
         if (withSorting)
@@ -84,6 +86,31 @@
         return query;
     }
 
+
+    /// <summary>
+    /// Lowers the search text and drops the blank characters around it. Blanks between words stay,
+    /// since they are part of what is searched for. Null or all-blank text gives an empty string.
+    /// </summary>
+    private static string NormalizeSearchText(string? searchText)
+    {
+        if (searchText == null)
+            return "";
+
+        var start = 0;
+        var end = searchText.Length;
+        while (start < end && IsBlank(searchText[start]))
+            start++;
+        while (end > start && IsBlank(searchText[end - 1]))
+            end--;
+
+        return searchText.Substring(start, end - start).ToLower();
+    }
+
+    // Trim alone would keep the zero-width characters that pasted text can carry at its ends.
+    private static bool IsBlank(char c)
+    {
+        return char.IsWhiteSpace(c) || c is '\u200B' or '\u2060' or '\uFEFF';
+    }
 
     private static Expression<Func<string, bool>> ToLowerContainsExpression(string text)
     {
